The news category tree always comes up with every check box empty. When an article that already has categories is edited, the form cannot show which ones it belongs to, so an editor has to tick them all again from memory, and whatever was ticked has to be dug out of the tree node by node. The tree should be able to start with a given set of category IDs ticked, and the ticked IDs should be easy to get back after a postback. Callers that build the tree today must see the same tree as now.

Today CreateCategoryTreeView clears the tree and loads the portal's categories ordered by Position and Title. It then calls AddCategories with an empty parent ID, and AddCategories recurses by comparing ParentCategoryID text with the parent's CategoryID text. Every node gets ShowCheckBox = true and SelectAction None, so the check box is the only thing that reacts. Nothing ever sets Checked, so a freshly built tree has no box ticked. No helper exists to read the boxes back either. A form that edits an existing article therefore cannot show its current categories, and it has to walk the tree itself to find out what the user chose.

I want the public entry point that exists today to keep working unchanged. So CreateCategoryTreeView(TreeView, int) stays, and it forwards to a new overload that also takes an IEnumerable<int> of category IDs to tick. Passing null to that overload ticks nothing, which is exactly what the old entry point now does. A call like CreateCategoryTreeView(tree, portalId, null) is not ambiguous, because only the three-argument overload has a third parameter. I use a separate overload rather than an optional parameter so that any compiled caller of the two-argument signature keeps binding to the same method.

The tree already matches categories to parents by text: ParentCategoryID.ToString() is compared with the CategoryID text, and the node value is the CategoryID text. I keep that convention. The incoming ints are turned into strings once and put in a HashSet<string>, and each row tests its own CategoryID text against that set while its node is created. The set travels down as a new parameter of AddCategories. AddCategories is private, so changing its signature touches no other class. The recursive call must pass the same set along, or only root categories could ever be ticked.

I considered ticking the nodes afterwards by walking the finished tree. Setting Checked in the object initializer where the node is built is simpler, though. It needs no second pass, and it puts the tick next to the value it is compared with. The HashSet also keeps the lookup cheap, even though AddCategories already rescans the whole table at each level.

For reading back, I add a public static method on CategoryHelper that walks the tree depth first and collects the int value of every checked node. The order is a parent before its own children, and siblings follow the tree's order, which is the query's Position then Title order. Each node's Value is the CategoryID text written by AddCategories, so System.Convert.ToInt32 brings it back to an int. That call is already used this way in the author code. TreeView has its own CheckedNodes collection, but as far as I know it is filled from postback data and probably does not include nodes ticked in code before a postback. An explicit walk gives the same answer in both cases, so I walk the nodes instead.

Take categories 1 (root), 2 (parent 1) and 3 (root), and checked IDs {2, 7}. Under the present lines the tree shows 1 with child 2, then 3, and all three boxes are empty. With the new overload the tree has the same shape and order, and only node 2 is ticked. The ID 7 names no category of this portal, so it matches no row and ticks nothing. Reading back straight away gives the list [2]. If the user then also ticks 3 and the page posts back, the reader gives [2, 3].

Edge cases. A null checkedIds becomes an empty set, so the two-argument path builds exactly the tree it builds today. Duplicate IDs in the input fold into the set and cause no harm. A ticked ID whose category sits under a parent that is not among the rows is never shown, just as today, so it cannot be ticked or read back. A tree with no categories gives an empty list. Ticking a parent does not tick its children, and the reader does not infer children from a parent. Each box stands on its own, as the single Checked flag per node suggests.

Nothing else in the class has to change for this. The author scheme code is unrelated. The file's header comment describes CategoryHelper's job, so I extend it with a sentence on ticking and reading back, to keep the description complete. The comment next to the node's creation explains Value and SelectAction, and I add a note that Checked follows membership in the set.

A test should pin down three things. The two-argument call yields a tree whose nodes are all unchecked, and its structure and order are unchanged. A call with a set ticks exactly the nodes whose CategoryID is in the set, including nested ones, and ignores unknown IDs. The reader returns checked IDs in parent-before-child order, and it returns an empty list when nothing is checked. A round trip, where the tree is built with a set and read straight back, should return the IDs from that set that exist in the tree, in tree order.

Callers that build the tree today see no difference, because they still reach the path that ticks nothing. The only visible additions are the new overload and the reader method.

@@ -3,7 +3,8 @@
  * that mixes group header rows and author rows, and a check-box tree of news categories.
  * GetAuthorMenuScheme filters authors in memory, lists ungrouped authors first, then puts each
  * group's authors under its header. CategoryHelper starts at the root categories and recurses down
- * by parent ID.
+ * by parent ID. The tree can start with chosen categories ticked, and the ticked category IDs can be
+ * read back after a postback.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,14 +69,23 @@
             /// <summary>Fills the tree with the portal's news categories, nested as stored, each with a check box</summary>
             public static void CreateCategoryTreeView(TreeView treeView, int portalId)
             {
+                CreateCategoryTreeView(treeView, portalId, null);
+            }
+
+            /// <summary>Fills the tree as above and ticks every category whose ID is in checkedIds; null ticks none</summary>
+            public static void CreateCategoryTreeView(TreeView treeView, int portalId, IEnumerable<int> checkedIds)
+            {
                 treeView.Nodes.Clear();
                 DataTable categories = CustomFieldsDB.Query("SELECT CategoryID, ParentCategoryID, Title FROM LanraVexNews_Categories WHERE PortalID = @p0 ORDER BY Position, Title", portalId).Tables[0];
                 // Root categories are those whose ParentCategoryID is DBNull, because
                 // DBNull.ToString() gives the empty string passed here.
-                AddCategories(treeView.Nodes, categories, "");
+                // IDs are compared as text, like the parent lookup below. An ID that names no
+                // category of this portal ticks nothing.
+                var checkedSet = new HashSet<string>(checkedIds == null ? Enumerable.Empty<string>() : checkedIds.Select(id => id.ToString()));
+                AddCategories(treeView.Nodes, categories, "", checkedSet);
             }
 
-            private static void AddCategories(TreeNodeCollection nodes, DataTable categories, string parentId)
+            private static void AddCategories(TreeNodeCollection nodes, DataTable categories, string parentId, HashSet<string> checkedSet)
             {
                 // Each level rescans the whole table, keeping the query's Position then Title
                 // order. A category whose parent is not among the rows is never shown.
@@ -83,9 +93,30 @@
                 {
                     // The node value is the CategoryID text. SelectAction None makes the title
                     // inert, so only the check box reacts.
-                    var node = new TreeNode(row["Title"].ToString(), row["CategoryID"].ToString()) { ShowCheckBox = true, SelectAction = TreeNodeSelectAction.None };
+                    // The box starts ticked when the CategoryID text is in checkedSet.
+                    var node = new TreeNode(row["Title"].ToString(), row["CategoryID"].ToString()) { ShowCheckBox = true, SelectAction = TreeNodeSelectAction.None, Checked = checkedSet.Contains(row["CategoryID"].ToString()) };
                     nodes.Add(node);
-                    AddCategories(node.ChildNodes, categories, row["CategoryID"].ToString());
+                    AddCategories(node.ChildNodes, categories, row["CategoryID"].ToString(), checkedSet);
+                }
+            }
+
+            /// <summary>Returns the CategoryIDs of all ticked nodes in the tree, each parent before its children</summary>
+            public static List<int> GetCheckedCategoryIds(TreeView treeView)
+            {
+                var ids = new List<int>();
+                CollectCheckedCategories(treeView.Nodes, ids);
+                return ids;
+            }
+
+            private static void CollectCheckedCategories(TreeNodeCollection nodes, List<int> ids)
+            {
+                // Walks the nodes rather than using CheckedNodes, so boxes ticked in code before a
+                // postback are found too. A ticked parent says nothing about its children.
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Checked)
+                        ids.Add(System.Convert.ToInt32(node.Value));
+                    CollectCheckedCategories(node.ChildNodes, ids);
                 }
             }
         }
